In the profile edit popup, typing in a Dropdown field narrows the suggestions, but typing in a Multiselect field does nothing to the list. With many possible values, the user has to scroll through all of them for every pick.

Typing in a Multiselect field should narrow the suggestions to values starting with the one being typed, meaning the text after the last comma, ignoring case. Once that value is complete or empty, or a suggestion has been tapped, the full list should be back. Dropdown filtering, the rule for when Done is allowed, and the text a tap writes should stay as they are.

The text handler splits on the field type. For Dropdown it runs a case-insensitive prefix match over the possible values and puts the result into SuggestionList. For everything else it only sets EnableDoneAction to true. A Multiselect field lands in that second branch, so the entry accepts typing but the list never reacts to it. The entry looks the same as the one that filters, which makes the silence more awkward.

Simply sending Multiselect through the Dropdown match would not work, because the text holds several values joined by commas. Take the possible values Red, Blue and Black. With "Red,bl" in the entry, a prefix match on the whole text looks for a value starting with "Red,bl" and finds none. The useful part is only what follows the last comma. So I cut the text there, trim it so that "Red, bl" works as well, and match on "bl". Under the present lines "Red,bl" leaves all three values in the list; under the new ones it leaves Blue and Black.

The matching itself should be the same for both field types, so I move it into FilterSuggestions and let both branches call it. Dropdown passes its whole text as before and gets the same list as before, including the existing rule that a text matching nothing leaves the previous items in place. I keep that rule for Multiselect too: "Red,blx" still shows Blue and Black, which is kinder than an empty list after a typo. The null test on the filtered list goes away in the move, since ToList never returns null.

A finished value needs its own treatment. If the entry holds "Red,Blue", the last part is "Blue", and a plain prefix match would shrink the list to Blue alone just when the user wants to choose something else. So when the last part is empty or equals a possible value exactly, FilterMultiselectSuggestions shows the complete collection. The comparison is case-sensitive, like the Dropdown check that allows Done: "Red,blue" still narrows to Blue, while "Red,Blue" shows everything. The cost is that with both "Blue" and "Blue Green" available, typing "Blue" brings back the full list rather than those two. I accept that, because typing on to "Blue G" narrows it again.

Tapping a suggestion writes the joined values into the entry, which normally raises the text handler again. Usually that already restores the list, because the text then ends in a complete value or is empty. It fails for a value that itself contains a comma: after picking "Red, dark" the last part is "dark", which matches nothing, so the narrowed list would stay. I therefore set the complete collection explicitly right after the joined text is written. When the list already shows that collection, the assignment hands it the same object.

For Multiselect I set EnableDoneAction before touching the list. Any text is accepted there today, and the surrounding catch would otherwise swallow a failure in the filtering and leave Done switched off. With this order, the narrowing can never decide whether the user may finish. Field types other than Dropdown and Multiselect still just get Done enabled, and their list is not touched.

One limit remains on purpose. A tap still writes the joined selected values, so a value that was only typed and never tapped is not carried over by the next tap. Making typed text drive the selection is a larger question, particularly for values that contain commas, and it would change what a tap writes. The comment at the top of the file describes how typing filters, so it gains the Multiselect rule.

A test should pin down, with Red, Blue and Black, that "bl" and "Red,bl" both give Blue and Black, that "Red," and "Red,Blue" give all three, and that "Red,blx" after "Red,bl" keeps the narrowed pair, with Done enabled each time. It should also tap a value containing a comma while the list is narrowed and expect the full list afterwards. For Dropdown, "re" should still give Red with Done off, and "Red" should turn it on.

@@ -2,7 +2,8 @@
  * Shows a popup for editing one profile field: the text entry is focused for plain fields, and the
  * dropdown entry with a suggestion list is used when the model's DropDown flag is set. Entry text
  * changes filter the suggestions and decide whether Done is allowed, and picking a suggestion
- * writes it back into the entry. Closing always broadcasts "messageRefreshProfileData" with a
+ * writes it back into the entry. A Multiselect field filters by the value after the last comma.
+ * Closing always broadcasts "messageRefreshProfileData" with a
  * success flag before the popup is popped.
  */
 using System;
@@ -101,13 +102,7 @@
                 {
                     if (profileModel.fieldType == "Dropdown")
                     {
-                        // The filter is a case-insensitive prefix match; when nothing matches, the
-                        // list keeps its previous items instead of going empty.
-                        List<ProfilePossibleValues> filteredList = profileModel.ProfilePossibleValues.Where(x => x.ProfileValue.StartsWith(e.NewTextValue, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                        if (filteredList != null && filteredList.Count > 0)
-                        {
-                            SuggestionList.ItemsSource = filteredList;
-                        }
+                        FilterSuggestions(e.NewTextValue);
 
                         // The exact-match check is case-sensitive. With values "Red" and "Blue",
                         // typing "re" filters to Red but leaves Done off, while typing "Red" turns
@@ -119,7 +114,13 @@
                     }
                     else
                     {
+                        // Any text is accepted here, so Done is allowed before the list is touched.
                         this.profileModel.EnableDoneAction = true;
+
+                        if (profileModel.fieldType == "Multiselect")
+                        {
+                            FilterMultiselectSuggestions(e.NewTextValue);
+                        }
                     }
                 }
                 else
@@ -131,6 +132,32 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException("Error in ProfileEditPopupView.xaml.cs.OnDropDownTextChanged", ex);
+            }
+        }
+
+        // The filter is a case-insensitive prefix match; when nothing matches, the list keeps its
+        // previous items instead of going empty.
+        private void FilterSuggestions(string prefix)
+        {
+            List<ProfilePossibleValues> filteredList = profileModel.ProfilePossibleValues.Where(x => x.ProfileValue.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (filteredList.Count > 0)
+            {
+                SuggestionList.ItemsSource = filteredList;
+            }
+        }
+
+        // Only the value after the last comma is being typed, so "Red,bl" filters to Blue. When
+        // that value is empty or already complete, the full list is shown for the next choice.
+        private void FilterMultiselectSuggestions(string text)
+        {
+            string lastValue = text.Substring(text.LastIndexOf(',') + 1).Trim();
+            if (lastValue.Length == 0 || profileModel.ProfilePossibleValues.Any(x => x.ProfileValue.Equals(lastValue)))
+            {
+                SuggestionList.ItemsSource = profileModel.ProfilePossibleValues;
+            }
+            else
+            {
+                FilterSuggestions(lastValue);
             }
         }
 
@@ -161,6 +188,9 @@
                     }
 
                     DropdownEntry.Text = string.Join(",", mult.ToArray());
+                    // A picked value may itself contain a comma, which the text filter would take
+                    // for an unfinished value, so the full list is restored here.
+                    SuggestionList.ItemsSource = profileModel.ProfilePossibleValues;
                 }
                 else
                 {
